The corner icon converter spells out the full packaged folder address in every branch, and the rule that prefers the running app's own icon is written twice, once for phone casting and once for the pad's screen clone. Moving the icon folder means changing every branch, and changing the app icon rule in only one place would make the two casting states disagree without any error. State the folder address and the app icon rule once each. Every state, converter parameter and app icon must still give exactly the icon it gives today, with the same priority between states.

Each branch of Convert assigns pic a complete ms-appx address, although the branches differ only in the last segment. The prefix ms-appx:///PcControlCenter/Assets/Images/CornerIcons/ appears eleven times: once for the None default, once for each packaged icon, and a second time for PhoneCast.svg, which two branches use. A typing slip in any of them still compiles, because these are plain strings, and would most likely show up only as a missing icon on a device card.

The second repetition matters more. The PhoneCast branch and the PadScreenClone branch have identical bodies: both start from PhoneCast.svg, then check stage.OnScreenApp.Icon and use it when it is not empty. Only the first carries a comment saying that OnScreenApp must not be null and that the app icon is returned as given. Someone reading the second branch has to notice that it is the same rule, and someone changing the rule has to remember to change it in both places.

I want one constant for the folder, one small helper that turns an icon name into its packaged address, and one helper that decides between the app's own icon and the packaged casting icon. The branches then say only which icon they choose. The .svg extension moves into the first helper as well, since every packaged icon here has it and repeating it would leave part of the same problem in place.

The two casting branches can become one condition with an or, which is how the clone and extend casting branches already treat a TV and a pad. This is safe for the priority order because the PadScreenClone test comes directly after the PhoneCast test, with no other flag tested between them. A stage with only one of the two flags reaches the same result as before, and a stage with both took the PhoneCast body, which is the same as the other one.

The other design I consider is an ordered table of flags and icon names, walked until the first match. It would make the priority look like data, but not every entry is just a name: the camera and call icons take the converter parameter, and casting needs the stage itself. The table would have to hold delegates or special markers for those, and it would be harder to read than the chain it replaces. The chain is already a clear statement of priority, so I keep it and take out only what is repeated.

The parameter needs some care. Today it is interpolated directly into the address, as in Camera{parameter}.svg, so any object is formatted through interpolation and null contributes nothing. I keep the interpolation at the call, passing $"Camera{parameter}" and $"PhoneCall{parameter}" as the name. The formatting rules are therefore the same, and the helper only ever receives a finished string. It also keeps visible, in the branches themselves, which icons vary with the parameter and which do not.

Take a stage whose first matching flag is PhoneCall, with the parameter "_dark". The present line builds ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCall_dark.svg in one string. In the new form the name is PhoneCall_dark, the helper puts the folder in front and .svg behind, and the result is the same text character for character. With a null parameter both forms end in PhoneCall.svg.

Now take a casting stage whose app Icon is C:\app.png. The present code first sets pic to the packaged PhoneCast.svg address and then overwrites it with C:\app.png. The new helper reads the icon, finds it non-empty and returns C:\app.png untouched, so it never passes through the folder prefix. If Icon is empty or null, both versions give the packaged PhoneCast.svg. The existing tests already expect an app path to come back as given, so that path has to stay clear of the address helper.

I deliberately leave the null case of OnScreenApp as it is. Both present branches dereference it without a check, and the comment states that as a requirement. The helper dereferences it in the same way, so a stage that breaks the requirement still fails as it does now. Whether a casting state can ever arrive without an app depends on the code that fills the stage, which still has to be checked, and quietly falling back would be a change in behaviour that does not belong here. The comment moves to the helper, where it now covers both states.

A test should pin down the exact address for every flag, because the names are now assembled from parts and a wrong name would be just as silent as a wrong address. It should run PhoneCast and PadScreenClone separately, each with an app icon and with an empty one, and expect equal results from the two. A combined PhoneScreen and PhoneCall stage should still give PhoneScreen.svg, and a value that is not a DeviceSynergyStage should still give None.svg. Camera and call icons deserve a case each with a null parameter and with a non-empty one.

@@ -15,10 +15,12 @@
 {
     public class DeviceToSynergyStateIcon : IValueConverter
     {
+        // ms-appx URIs address files packaged with the app. All corner icons live in this folder.
+        private const string CornerIconFolder = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // ms-appx URIs address files packaged with the app.
-            string pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/None.svg";
+            string pic = PackagedIcon("None");
             if (value is DeviceSynergyStage stage)
             {
                 DeviceSynergyState state = stage.State;
@@ -30,60 +32,65 @@
                 {
                     // The parameter text becomes part of the file name: parameter "2" gives
                     // Camera2.svg, and a null parameter gives Camera.svg.
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/Camera{parameter}.svg";
+                    pic = PackagedIcon($"Camera{parameter}");
                 }
                 else if (state.HasFlag(DeviceSynergyState.PhoneScreen))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneScreen.svg";
+                    pic = PackagedIcon("PhoneScreen");
                 }
                 else if (state.HasFlag(DeviceSynergyState.PhoneCall))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCall{parameter}.svg";
+                    pic = PackagedIcon($"PhoneCall{parameter}");
                 }
-                else if (state.HasFlag(DeviceSynergyState.PhoneCast))
+                else if (state.HasFlag(DeviceSynergyState.PhoneCast) || state.HasFlag(DeviceSynergyState.PadScreenClone))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCast.svg";
-                    // OnScreenApp must not be null here. A non-empty app Icon replaces the
-                    // packaged PhoneCast.svg and is returned as given.
-                    if (!string.IsNullOrEmpty(stage.OnScreenApp.Icon))
-                    {
-                        pic = stage.OnScreenApp.Icon;
-                    }
-                }
-                else if (state.HasFlag(DeviceSynergyState.PadScreenClone))
-                {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCast.svg";
-                    if (!string.IsNullOrEmpty(stage.OnScreenApp.Icon))
-                    {
-                        pic = stage.OnScreenApp.Icon;
-                    }
+                    // Both states show a running app, so they share the rule for its icon.
+                    pic = ScreenCastIcon(stage);
                 }
                 else if (state.HasFlag(DeviceSynergyState.PadShare))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PadShare.svg";
+                    pic = PackagedIcon("PadShare");
                 }
                 else if (state.HasFlag(DeviceSynergyState.TVCastClone) || state.HasFlag(DeviceSynergyState.PadCastClone))
                 {
                     // Clone casting to a TV or to a pad shares one icon, and extend casting does
                     // the same below, while the description converter gives each its own text.
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CastClone.svg";
+                    pic = PackagedIcon("CastClone");
                 }
                 else if (state.HasFlag(DeviceSynergyState.TVCastExtend) || state.HasFlag(DeviceSynergyState.PadCastExtend))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CastExtend.svg";
+                    pic = PackagedIcon("CastExtend");
                 }
                 else if (state.HasFlag(DeviceSynergyState.TVCastWindow))
                 {
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CastWindow.svg";
+                    pic = PackagedIcon("CastWindow");
                 }
                 else if (state.HasFlag(DeviceSynergyState.CameraSynthesis))
                 {
                     // CameraSynthesis is tested last, so any other matched flag takes precedence
                     // over it.
-                    pic = $"ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CameraSynthesis.svg";
+                    pic = PackagedIcon("CameraSynthesis");
                 }
             }
             return pic;
+        }
+
+        // Builds the URI of a packaged corner icon from its file name without the extension.
+        private static string PackagedIcon(string name)
+        {
+            return $"{CornerIconFolder}{name}.svg";
+        }
+
+        // Chooses the icon for a stage that shows a running app. OnScreenApp must not be null
+        // here. A non-empty app Icon replaces the packaged PhoneCast.svg and is returned as given.
+        private static string ScreenCastIcon(DeviceSynergyStage stage)
+        {
+            string appIcon = stage.OnScreenApp.Icon;
+            if (!string.IsNullOrEmpty(appIcon))
+            {
+                return appIcon;
+            }
+            return PackagedIcon("PhoneCast");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
